A leg keeps notifying listeners left behind by buy/sell pairs that no longer exist. Today only a position change clears them; profit updates never do, so they can pile up on a quiet leg. A profit update should release them too, without affecting live pairs.

The wrapper holds its pair through the weak reference BSRecord, so a pair can be collected while the wrapper is still subscribed to the leg. The position handler covers that case: by its own comment, the wrapper unsubscribes on the leg's next position change. The property handler does not. When RealTimePnl changes and BSRecord.Target is null, it skips SetFloatPL and returns, still subscribed. GetFutureBSRecord returns a new FBSPositionRecord, and the fast order code reads leg quantities from such pairs, so short-lived pairs are probably common. Profit probably also moves far more often than the position does, so dead wrappers can collect on a leg that nobody trades.

The cure is to have the profit path do what the position path already does and call Dispose when the pair is gone. I considered checking the pair before looking at the property name, so that any property change would release the wrapper. RealTimePnl is the only property this handler acts on, though, and keeping the name test outermost leaves every other notification exactly as it is.

Detaching from a second event opens one new path. If a subscriber to PositionChanged causes a RealTimePnl change while that event is still being delivered, a dead wrapper can detach in the inner event and then be reached by the outer one. BSRecord is null by then, and reading Target from it would throw. Both handlers therefore treat a null BSRecord like a collected pair. That leads to a repeated Dispose, which has to be harmless, and I will check that it is.

Take a collected pair whose leg reports "RealTimePnl" three times. Under the present lines the handler runs three times and stays attached. Under the new ones the first report detaches it and the other two never reach it. With a live pair, each report still calls SetFloatPL once. A test should let a pair be collected, raise one profit change and confirm that the leg has lost both subscriptions. It should also cover the nested event, and confirm that a live pair still recomputes.

@@ -183,8 +183,9 @@
             private void FPositionRecord_PositionChgEvent(object sender, PositionChangeArgs e)
             {
                 // If the pair has been collected, the wrapper unsubscribes itself on the leg's
-                // next position change.
-                FBSPositionRecord bsrecord = BSRecord.Target as FBSPositionRecord;
+                // next position change or RealTimePnl change. BSRecord is already null when an
+                // event still being delivered reaches a wrapper that has just been detached.
+                FBSPositionRecord bsrecord = BSRecord != null ? BSRecord.Target as FBSPositionRecord : null;
                 if (bsrecord != null)
                 {
                     bsrecord.OnPositionChanged(false);
@@ -196,17 +197,22 @@
             }
 
             /// <summary>
-            /// Only RealTimePnl changes matter here, and unlike the position-change handler this
-            /// one disposes nothing when the pair is gone.
+            /// Only RealTimePnl changes matter here. Like the position-change handler, this one
+            /// detaches the wrapper when the pair is gone, so a leg whose position never changes
+            /// does not collect dead wrappers.
             /// </summary>
             private void FPositionRecord_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == "RealTimePnl")
                 {
-                    FBSPositionRecord bsrecord = BSRecord.Target as FBSPositionRecord;
+                    FBSPositionRecord bsrecord = BSRecord != null ? BSRecord.Target as FBSPositionRecord : null;
                     if (bsrecord != null)
                     {
                         bsrecord.SetFloatPL();
+                    }
+                    else
+                    {
+                        Dispose();
                     }
                 }
             }
